The minimap's checkpoint route starts in the wrong place. The first "checkpoint" the blip points to is the checkpoint container object itself. Any object nested inside a checkpoint, such as a marker or trigger, also becomes a separate stop on the route. When the container has no children, the blip points at the container forever.

After the last checkpoint is reached, the blip stays on it indefinitely, so the player never sees that the route is finished.

Wanted:
- Only the container's direct children count as checkpoints, visited in order.
- The blip is hidden when there is nothing to reach.
- The blip disappears once the final checkpoint is reached.

Start builds the checkpoint list with `_checkpointsContainer.GetComponentsInChildren<Transform>()`. The comment just above that call says what this returns: the container's own Transform at index 0, then every descendant in hierarchy order. `_activeCheckpoint` starts at 0, so the first place the blip points to is the container's origin.

If a level designer positions the container away from the start area, the player is sent to an empty spot first. If the container sits near the spawn, the first real checkpoint is skipped almost at once. Either way the route is off by one from what the designer laid out.

The same call also walks the whole subtree. A checkpoint that carries a child mesh, light or trigger volume adds that child as an extra checkpoint right after itself. Because the child is usually within 5 units of its parent, the player "reaches" it the moment they reach the parent. It is a wasted step at best. At worst it points somewhere odd if the child is offset.

I want the checkpoints to be exactly the direct children of the container, in sibling order. I read them with `childCount` and `GetChild`.

There is one subtlety. `GetComponentsInChildren` without the include-inactive flag skips deactivated objects, while `GetChild` does not. To keep today's treatment of disabled checkpoints, I only take children whose `activeInHierarchy` is true at Start. Collecting into a `List<Transform>` and converting to an array is the simplest way to filter. That needs `System.Collections.Generic` imported. The field stays a `Transform[]`, so the rest of the class keeps indexing it the same way.

The end of the route is the second problem. Today the advance is guarded by `_activeCheckpoint < _checkpoints.Length - 1`. The last checkpoint therefore stays active, and the existing comment says its blip keeps showing after it is reached. There is no moment at which the map tells the player they are done.

I want reaching the last checkpoint to complete the route. The index then steps past the end, and the blip is hidden with `SetActive(false)`. Making `_activeCheckpoint == _checkpoints.Length` the completed state reuses the bounds check that already exists, so no separate flag is needed. The comment about the last checkpoint staying active becomes false and has to go. The doc on `checkpointChangeDistance` and the header comment also need to say that reaching the last checkpoint completes the route.

An empty container is the degenerate case of the same idea. Today it still yields one entry, the container itself, and the blip points there forever, because `Length - 1` is 0 and the index can never advance. With only direct children, the array is empty, and Start hides the blip straight away. The early-return guard in the update then keeps it hidden every frame.

I am also reordering the per-frame work. Currently the blip is placed on the active checkpoint first, and only then is the distance checked and the index advanced. So on the frame a checkpoint is reached, the blip is still drawn on the old one, and it only jumps a frame later. Checking the distance first and then drawing the (possibly new) active checkpoint removes that lag. It also makes it natural to hide the blip and return on completion, without drawing anything for an index that is out of range.

The checkpoint block in `UpdateMap` is growing. I am moving it into its own method and pulling the offset-and-clamp calculation into a small helper. The maths there does not change: the XZ offset from the player is divided by `worldToUIScale` and clamped by `Vector3.ClampMagnitude` to `mapRadius`. The distance test is still the 3D magnitude against `checkpointChangeDistance`. The enemy blip loop and the map pivot and rotation are untouched.

A worked example makes the difference concrete. Suppose the container is at (0,0,0) with two children at (0,0,30) and (0,0,60), and the player spawns at the origin.

Under the present code the list is container, child 1, child 2. On the first frame the blip is drawn at the container, offset zero. The distance is 0, so the index moves to 1, and child 1 only shows on the next frame at (0,150). At (0,0,58) the player is 2 units from child 2. The index stays at 2, and the blip sits on child 2 for the rest of the level.

Under the new code the list is child 1, child 2, and the blip starts at (0,150). At (0,0,27) the player is 3 units from child 1, so the index advances. In the same frame the blip is drawn for child 2: an offset of 33 world units, which is 165 UI units, clamped to 155 on the rim. At (0,0,56), 4 units from child 2, the index becomes 2, which equals the length, and the blip is hidden.

If the container instead sat at (100,0,0), today's route would first send the player 100 units sideways to an empty point. The new route does not.

There are some edge cases. Only one checkpoint can be consumed per frame, so overlapping checkpoints advance over consecutive frames, which is harmless. A checkpoint that is disabled at Start is left out of the route, as it effectively is today. Re-enabling it later does not add it back, which also matches the current one-time collection in Start. `_activeCheckpoint` is set to 0 explicitly in Start for clarity, even though it already defaults there.

A test should pin down the following:
- With a container holding N direct children, one of which has its own child, the route has exactly N stops in sibling order.
- The blip is inactive from the start when the container is empty.
- On the frame the player comes within 5 units of a non-final checkpoint, the blip moves to the next checkpoint's clamped position.
- Coming within 5 units of the final checkpoint leaves the blip inactive on that frame and every later one.

@@ -1,11 +1,14 @@
 /*
  * Minimap that scrolls and rotates a map image around the player and places a blip for each enemy
  * and one for the current checkpoint. Start clones a blip per enemy found under the injected
- * container and collects the checkpoint transforms. LateUpdate runs after movement, picks up the
- * player from GameManager if the injected reference is missing, and redraws. Checkpoints are
- * visited in hierarchy order: the next one becomes active when the player comes within a set
- * distance of the current one.
+ * container and collects the checkpoints, which are the active direct children of the checkpoint
+ * container. LateUpdate runs after movement, picks up the player from GameManager if the injected
+ * reference is missing, and redraws. Checkpoints are visited in sibling order: the next one
+ * becomes active when the player comes within a set distance of the current one. Once the last
+ * one is reached the route is complete and the checkpoint blip is hidden; it is also hidden when
+ * there are no checkpoints at all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -23,8 +26,9 @@
         /// </summary>
         const float worldToUIScale = 0.2f;
         /// <summary>
-        /// The player must come within 5 world units of a checkpoint, measured in 3D, for the next
-        /// one to become active.
+        /// The player must come within 5 world units of a checkpoint, measured in 3D, for it to
+        /// count as reached: the next one then becomes active, or, after the last one, the route
+        /// is complete.
         /// </summary>
         const float checkpointChangeDistance = 5.0f;
         /// <summary>
@@ -53,7 +57,16 @@
         CoverShooter.CharacterHealth[] _enemyTargets;
         Transform[] _enemyBlips;
 
+        /// <summary>
+        /// Active direct children of _checkpointsContainer in sibling order. Anything nested under
+        /// a checkpoint (markers, meshes, triggers) belongs to that checkpoint and is not a
+        /// checkpoint itself.
+        /// </summary>
         Transform[] _checkpoints;
+        /// <summary>
+        /// Index into _checkpoints of the checkpoint the blip points at. Equals _checkpoints.Length
+        /// once the route is complete.
+        /// </summary>
         int _activeCheckpoint;
 
         void Start()
@@ -65,9 +78,21 @@
                 GameObject blip = Instantiate(_enemyBlipPrefab, _mapImage);
                 _enemyBlips[x] = blip.transform;
             }
-            // GetComponentsInChildren<Transform> returns the container's own Transform at index 0,
-            // followed by its descendants in hierarchy order.
-            _checkpoints = _checkpointsContainer.GetComponentsInChildren<Transform>();
+            // Only direct children count as checkpoints: the container itself is not a place to
+            // reach, and anything nested under a checkpoint is part of that checkpoint. Inactive
+            // children are left out of the route.
+            List<Transform> checkpoints = new List<Transform>(_checkpointsContainer.childCount);
+            for (int x = 0; x < _checkpointsContainer.childCount; x++)
+            {
+                Transform checkpoint = _checkpointsContainer.GetChild(x);
+                if (checkpoint.gameObject.activeInHierarchy)
+                    checkpoints.Add(checkpoint);
+            }
+            _checkpoints = checkpoints.ToArray();
+            _activeCheckpoint = 0;
+            // With no checkpoints there is nothing to point at, so the blip is hidden from the
+            // start.
+            _checkpointBlip.gameObject.SetActive(_checkpoints.Length > 0);
 
             // The template is destroyed after cloning, so later code must not instantiate it
             // again.
@@ -101,25 +126,43 @@
                     _enemyBlips[x].localPosition = new Vector3(_enemyTargets[x].transform.position.x - _playerTarget.transform.position.x, _enemyTargets[x].transform.position.z - _playerTarget.transform.position.z, 0) / worldToUIScale;
                 }
             }
-            if (_activeCheckpoint < _checkpoints.Length)
+            UpdateCheckpoint();
+        }
+
+        /// <summary>
+        /// Advances the route when the player reaches the active checkpoint, then places the blip
+        /// on the (possibly new) active checkpoint. After the last checkpoint is reached the blip
+        /// is hidden and nothing more is done.
+        /// </summary>
+        void UpdateCheckpoint()
+        {
+            if (_activeCheckpoint >= _checkpoints.Length)
+                return;
+
+            if ((_checkpoints[_activeCheckpoint].position - _playerTarget.transform.position).magnitude < checkpointChangeDistance)
             {
-                Vector3 pos = new Vector3(_checkpoints[_activeCheckpoint].position.x - _playerTarget.transform.position.x, _checkpoints[_activeCheckpoint].position.z - _playerTarget.transform.position.z, 0) / worldToUIScale;
-                // Off-map checkpoints stay on the rim: an offset of 40 world units becomes 200 UI
-                // units and is clamped to 155 in the same direction.
-                pos = Vector3.ClampMagnitude(pos, mapRadius);
-                _checkpointBlip.localPosition = pos;
-
-                if ((_checkpoints[_activeCheckpoint].position - _playerTarget.transform.position).magnitude < checkpointChangeDistance)
+                _activeCheckpoint++;
+                if (_activeCheckpoint >= _checkpoints.Length)
                 {
-                    // The last checkpoint stays active, so its blip keeps showing after it is
-                    // reached.
-                    if (_activeCheckpoint < _checkpoints.Length - 1)
-                    {
-                        _activeCheckpoint++;
-
-                    }
+                    // Route complete: the final checkpoint has been reached, so there is no
+                    // further target to show.
+                    _checkpointBlip.gameObject.SetActive(false);
+                    return;
                 }
             }
+
+            _checkpointBlip.localPosition = CheckpointBlipPosition(_checkpoints[_activeCheckpoint].position);
+        }
+
+        /// <summary>
+        /// Position of the checkpoint blip on the map for a checkpoint at the given world position.
+        /// </summary>
+        Vector3 CheckpointBlipPosition(Vector3 checkpointPosition)
+        {
+            Vector3 pos = new Vector3(checkpointPosition.x - _playerTarget.transform.position.x, checkpointPosition.z - _playerTarget.transform.position.z, 0) / worldToUIScale;
+            // Off-map checkpoints stay on the rim: an offset of 40 world units becomes 200 UI
+            // units and is clamped to 155 in the same direction.
+            return Vector3.ClampMagnitude(pos, mapRadius);
         }
     }
 }
